Characteristics of a section assembled from parts can only be read about the shared origin of those parts. Once the centroid of the sum lies away from that origin, the moments of inertia, radii of gyration, principal moments and principal angle no longer describe the section itself, and every caller has to shift them by hand. We want the same set of values, including the coupling term and the polar moment, to be readable about the section's own centroid as well, directly from the characteristics. Everything that can be read today must keep its present meaning and result.

The struct stores an area, two static moments and three inertia terms, and its summary gives the centroid as [Sy/A; Sx/A]. That formula only matters when the static moments can be non-zero, so the origin of the values need not be the centroid. The inertia terms have to be read with the same care, and at present nothing in the type helps a caller do that.

The need comes from Add. Its comment says that the sums are taken term by term and that the inertia terms must all refer to the same origin. That is the right way to assemble a section, but the result then refers to that common origin too. The centroid of the sum is rarely known until the last part is in, so parts can hardly be given about it beforehand.

Everything derived afterwards inherits the origin. Ip returns Ix + Iy, and its own comment says it refers to whatever point those are taken about. Rgy is the root of Iy / A, Rg2 is the root of I2 / A, and I1 and I2 are the mean of Ix and Iy plus and minus a radius built from their difference and Ixy. None of these expressions involves Sx or Sy, so none of them can notice that the centroid is elsewhere.

Two squares of side 2 show it, one centred on the origin and one centred at x = 3, y = 5. The sum has A = 8, Sx = 20, Sy = 12, Ix = 102.667, Iy = 38.667 and Ixy = 60. I1 gives 70.667 plus 68, which is 138.667. About the centroid of the pair, the moments are 102.667 - 400/8 = 52.667 and 38.667 - 144/8 = 20.667, the coupling is 60 - 240/8 = 30, and the larger principal moment is 36.667 + 34 = 70.667. The present figure is nearly twice what describes the pair.

The angle can go wrong as well. With A = 2, Sx = 2, Sy = 6, Ix = 12, Iy = 22 and Ixy = 10, the Atan2 expression in Alpha gives half the angle of (-20, -10), about -58.3 degrees. Shifted to the centroid, the terms are 10, 4 and 4, and the same expression gives half the angle of (-8, 6), about -26.6 degrees. The principal moments go from roughly 28.18 and 5.82 to 12 and 2, and the polar moment from 34 to 14. So this is more than a scale error a caller might absorb in a factor.

The tempting shortcut is to make Ip, I1, I2 and Alpha subtract the shift themselves. I reject it, because it silently changes results for everyone reading them now. There are probably callers that supply moments already taken about the centroid, or that want the origin-based figures on purpose. A second family of read-only properties, with the existing name plus Cg, leaves the old ones alone and makes the reference point visible at the place of use.

Another option is a method that moves the stored values to the centroid. The static moments then become zero, so the caller loses the position of the centroid unless it is saved first, and a moved value can no longer be added to parts given in the old origin. Properties computed on demand avoid both problems: the sum can go on growing, and both sets of figures come from one value.

The shift is the parallel axis theorem. IxCg is Ix - Sx * Sx / A, IyCg is Iy - Sy * Sy / A, and IxyCg is Ixy - Sx * Sy / A. I write them with the static moments because these are the stored quantities, and Sx * Sx / A equals the area times the squared y distance of the centroid. The coupling term needs its sign right: Alpha passes -2 * Ixy to Atan2, which fits Ixy as the plain integral of x times y, and that convention makes the correction a subtraction.

For the principal values I do not want a second copy of the radius formula or of the angle logic. Alpha ends in an else branch, so cases are decided ahead of the Atan2 call, and a duplicate could drift from them. A small private method, AboutCg, takes a copy of the struct, puts the three shifted terms into it and zeroes its static moments. AlphaCg, I1Cg and I2Cg then read Alpha, I1 and I2 from that copy. Because this is a struct, the assignment from this is a real copy, and the caller's value stays as it is.

The radii and the polar moment are simple enough to state directly. RgxCg and RgyCg are roots of the shifted moments over A, Rg1Cg and Rg2Cg use I1Cg and I2Cg, and IpCg is the sum of IxCg and IyCg. In the second example Rgy is the root of 22/2, about 3.32, while RgyCg is the root of 4/2, about 1.41. Rg2Cg comes out as exactly 1.

There is one precondition I cannot enforce. The summary of Iy speaks of a line through CGy, while the summary of Ip speaks of the point of origin. If a producer fills in Ix and Iy about the centroid but leaves non-zero static moments about some other origin, the new members subtract the shift a second time. The struct cannot detect that, so the summaries of the struct and of the shifted moments state that static moments and moments of inertia must share one origin. How each producer fills these values still has to be checked before its callers move over.

Zero area stays unguarded. A default value divides zero by zero and the new members give NaN, in keeping with the existing radii, which also divide by A without a test. Returning zero instead would make an empty section look like a valid one. For a very thin section, rounding could push the smaller principal moment slightly below zero and its radius to NaN; the existing I2 and Rg2 have the same exposure, and I prefer the two families to behave alike.

The new properties belong to the struct only. Extending ICssCharacteristics would oblige any other implementer to supply them, which is more than this need justifies. Code that holds the value through the interface therefore does not get the new figures directly, and that seems an acceptable limit for now. The comment in Add also gains a pointer to the new members, since that is where a reader learns about the shared origin.

Tests should pin the two-square sum with the figures above, and the second example for the angle and the principal moments. A section whose static moments are zero must give identical results in both families. Moving one shape to several origins should leave every Cg value the same within a tolerance, which guards the sign of the coupling correction. A last check should read the Cg members and then confirm that Sx, Sy, Ix, Iy and Ixy are unchanged and that I1, I2, Ip and Alpha still return their origin-based values.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Cross section characteristics
 	/// CG is [Sy/A; Sx/A]
+	/// Members ending with Cg refer to the centroid, their counterparts without it refer to
+	/// the axes in which the values are given. The Cg members require the static moments and
+	/// the moments of inertia to be taken to the same origin.
 	/// </summary>
 	[DebuggerDisplay("A={A} cg=[{Cgx};{Cgy}], I=[{Ix};{Iy}], alpha={Alpha}")]
 	public struct Characteristics : ICssCharacteristics
@@ -49,9 +52,50 @@
 		public double Iy {get; set;}
 		
 		/// <summary>
+		/// Cross section moment of inertia to the line through the centroid parallel to axis x
+		/// (Ix and Sx have to be taken to the same origin)
+		/// </summary>
+		public double IxCg
+		{
+			get
+			{
+				// Parallel axis theorem: Sx * Sx / A equals the area times the squared
+				// y coordinate of the centroid.
+				return Ix - Sx * Sx / A;
+			}
+		}
+		
+		/// <summary>
+		/// Cross section moment of inertia to the line through the centroid parallel to axis y
+		/// (Iy and Sy have to be taken to the same origin)
+		/// </summary>
+		public double IyCg
+		{
+			get
+			{
+				// Sy pairs with the x coordinate of the centroid.
+				return Iy - Sy * Sy / A;
+			}
+		}
+		
+		/// <summary>
 		/// Cross section coupling coefficient
 		/// </summary>
 		public double Ixy {get; set;}
+		
+		/// <summary>
+		/// Cross section coupling coefficient to the axes through the centroid
+		/// (Ixy, Sx and Sy have to be taken to the same origin)
+		/// </summary>
+		public double IxyCg
+		{
+			get
+			{
+				// Ixy is the integral of x * y, the sign which Alpha expects, so the
+				// share of the centroid position is subtracted.
+				return Ixy - Sx * Sy / A;
+			}
+		}
 		
 		/// <summary>
 		/// Cross section polar moment of inertia to the point of origin (o (x = y = 0))
@@ -67,6 +111,17 @@
 		}
 		
 		/// <summary>
+		/// Cross section polar moment of inertia to the centroid
+		/// </summary>
+		public double IpCg
+		{
+			get
+			{
+				return IxCg + IyCg;
+			}
+		}
+		
+		/// <summary>
 		/// Saint-Venant's torsion constant (It).
 		/// </summary>
 		public double It {get; set;}
@@ -122,6 +177,28 @@
 		}
 		
 		/// <summary>
+		/// Radius of gyration in x direction to the centroid
+		/// </summary>
+		public double RgxCg
+		{
+			get
+			{
+				return Math.Sqrt(IxCg / A);
+			}
+		}
+		
+		/// <summary>
+		/// Radius of gyration in y direction to the centroid
+		/// </summary>
+		public double RgyCg
+		{
+			get
+			{
+				return Math.Sqrt(IyCg / A);
+			}
+		}
+		
+		/// <summary>
 		/// Radius of gyration in principal 1 direction (I1 is maximum moment of inertia))
 		/// </summary>
 		public double Rg1
@@ -140,6 +217,28 @@
 			get
 			{
 				return Math.Sqrt(I2 / A);
+			}
+		}
+		
+		/// <summary>
+		/// Radius of gyration in principal 1 direction to the centroid (I1Cg is maximum moment of inertia)
+		/// </summary>
+		public double Rg1Cg
+		{
+			get
+			{
+				return Math.Sqrt(I1Cg / A);
+			}
+		}
+		
+		/// <summary>
+		/// Radius of gyration in principal 2 direction to the centroid (I2Cg is minimum moment of inertia)
+		/// </summary>
+		public double Rg2Cg
+		{
+			get
+			{
+				return Math.Sqrt(I2Cg / A);
 			}
 		}
 		
@@ -223,6 +322,18 @@
 		}
 		
 		/// <summary>
+		/// Cross section angle of principal coordinate system with its origin in the centroid
+		/// </summary>
+		public double AlphaCg
+		{
+			get
+			{
+				// Read from the shifted copy, so both angles follow the same rules.
+				return AboutCg().Alpha;
+			}
+		}
+		
+		/// <summary>
 		/// Cross section I1 principal moment of inertia
 		/// </summary>
 		public double I1
@@ -237,6 +348,17 @@
 		}
 		
 		/// <summary>
+		/// Cross section I1 principal moment of inertia to the centroid
+		/// </summary>
+		public double I1Cg
+		{
+			get
+			{
+				return AboutCg().I1;
+			}
+		}
+		
+		/// <summary>
 		/// Cross section I2 principal moment of inertia
 		/// </summary>
 		public double I2
@@ -245,6 +367,17 @@
 			{
 				double a = (Ix - Iy);
 				return ((Ix + Iy) / 2) - 0.5 * Math.Sqrt((a * a) + 4 * (Ixy * Ixy));
+			}
+		}
+		
+		/// <summary>
+		/// Cross section I2 principal moment of inertia to the centroid
+		/// </summary>
+		public double I2Cg
+		{
+			get
+			{
+				return AboutCg().I2;
 			}
 		}
 
@@ -291,6 +424,7 @@
 		{
 			// Sums are taken term by term, so the inertia terms must all refer to the same origin;
 			// Wpl1, Wpl2, C, x0 and y0 are not added.
+			// The members ending with Cg give the values to the centroid of the sum.
 			A += ch.A;
 			Sx += ch.Sx;
 			Sy += ch.Sy;
@@ -326,5 +460,21 @@
 			Wel2 -= ch.Wel2;
 			PaintingSurface -= ch.PaintingSurface;
 		}
+		
+		/// <summary>
+		/// Copy of the characteristics with the static moments and the moments of inertia
+		/// taken to the centroid. All other stored values are carried over unchanged.
+		/// </summary>
+		private Characteristics AboutCg()
+		{
+			Characteristics central = this;
+			central.Ix = IxCg;
+			central.Iy = IyCg;
+			central.Ixy = IxyCg;
+			// The origin of the copy is the centroid, so its static moments vanish.
+			central.Sx = 0;
+			central.Sy = 0;
+			return central;
+		}
 	}
 }
